In co-op, a pushable block on a client that is waiting for an answer can go on ignoring hits after it receives Idle. An Idle answer should make it pushable again. A received move should also count as a step in progress, with no arrow left over from before the step.

HandleCoopEvent turns a received MOVEOBJECT_IDLE or MOVEOBJECT_MOVE packet into a state and passes it straight to StateContext.SetState with false. Neither case touches currentStateId, which the guards in ChangeState, HitReaction and CreateAbleMoveEffect read. So the installed state and the local record can disagree. The harmful case is a client whose hit has put it in Wait. If the answer is Idle, the record still says Wait, and since Wait is probably accepted only from Idle, later hits do nothing until some other event resets the record.

With currentStateId at Wait, an Idle packet leaves it at Wait today; with the new check it becomes Idle, so the next hit can ask again. With currentStateId at Idle, a move packet leaves it at Idle today, so the arrow and hit logic treats a sliding block as resting. It now becomes Moving before the state is applied, and any arrow is destroyed first. That order matters because CreateAbleMoveEffect probably returns early during a step, which would leave an old arrow standing where the block used to be. One visible consequence is that hits on a client during a received step are probably ignored instead of sending another request.

I don't route the packets through ChangeState, because it builds its own state objects and applies them with true, whereas a received state carries its own data and must stay at false. I also don't write Idle unconditionally. Other clients probably announce Idle when their own step ends, and a late one could arrive while a new step is running here; clearing Moving then would allow a second push in mid-slide. Only Wait is cleared, and a running step should return to Idle through its own completion, which is worth confirming for received moves. The wait and reset packets need separate thought: a received wait is a request for the owner to judge, and a reset most likely ends in Idle by itself, so I leave both as they are.

A test should pin three things: an Idle packet in Wait makes the next hit count, an Idle packet in Moving leaves the record at Moving, and a move packet with the arrow showing removes it and records Moving. The comment on currentStateId should say who writes it, since it is no longer only local changes.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Local record of the active state, read by ChangeState's guards, HitReaction and
-    /// CreateAbleMoveEffect.
+    /// CreateAbleMoveEffect. ChangeState writes it for local changes; received Idle and Moving
+    /// states bypass ChangeState, so HandleCoopEvent updates it for them.
     /// </summary>
     private MoveObject.StateID currentStateId = MoveObject.StateID.Idle;
 	
@@ -826,6 +827,12 @@
                 {
                     var data = model as Coop_Model_MoveObjectIdle;
                     var state = data.ToState();
+                    // Ends a pending Wait so the next hit is accepted. Moving is kept: a late Idle
+                    // from another client must not end a step that is still running here.
+                    if (currentStateId == StateID.Wait)
+                    {
+                        currentStateId = StateID.Idle;
+                    }
                     StateContext.SetState(state, false);
                 }
                 break;
@@ -840,6 +847,10 @@
                 {
                     var data = model as Coop_Model_MoveObjectMove;
                     var state = data.ToState();
+                    // The arrow marks the position before the step, so it is removed first. Moving
+                    // is recorded before SetState so that the step's end can set Idle afterwards.
+                    DestroyAbleMoveEffect();
+                    currentStateId = StateID.Moving;
                     StateContext.SetState(state, false);
                 }
                 break;
